The private helpers that put styles in export order and carry formatting values between property maps are hard to follow. SortStyles tracks where each group ends through an offset array and hand-written insertion. CopyMissingValues, MoveValues and CopyValues have parameters named after colours, font sizes and style ids, although they work on arbitrary keys, so it is easy to swap source and destination. MoveValues and CopyValues also repeat the same loop. Rewrite these helpers so that each reads as what it does. Method names, parameter order, resulting style order and resulting map contents must stay exactly the same.

SortStyles has to do three things: keep the first style for each TemporaryName, sort the survivors into five groups, and return the groups one after another. The present code does all three in a single pass over one output list. It keeps an array called indexes, where each element is the end of one group, inserts every style except a heading at the end of its group, and after each insert increments that group's element and all later ones. The method is correct, but a reader has to simulate the array to believe it.

The names make this harder. The incoming collection is called sortedStyleNames1, although it holds styles rather than names and sorting it is the very purpose of the method. The result is sortedStyleNames2, the set of ids already met is nameIds, and the group number is index1 beside a separate index. The comment above the array needs a worked example to explain the bookkeeping, which tells me that the data structure is the problem and not the wording.

The three map helpers have a different fault. CopyMissingValues takes cssFontNameMap, fontSizeMap, cssColorMap and backgroundColorIds, yet its body handles none of those things specially. The first map is the one being filled, the second supplies values, the third only supplies keys, and the array lists keys to leave alone. Three of the four arguments share the type PropertyMap, so the compiler cannot catch a swapped pair, and the parameter names are the only guidance a caller gets.

MoveValues and CopyValues take styleIdMap and styleIdMap2, and nothing in those names says which is the source. Their loops are identical except that MoveValues calls RemoveAt after Put. If someone changes how absent keys are treated in one of them, the other can easily be forgotten.

For SortStyles I prefer one list per group. Each accepted style is appended to headingGroup, paragraphGroup, characterGroup, listGroup or tableGroup directly in the switch, and the lists are joined at the end. The group number then disappears, and so do the check for a negative number and the loop that increments the offsets. A style that belongs nowhere, such as Normal or an unhandled type, is simply never added to any list.

I could keep the offset array and only give it a better name, or replace the group numbers with an enum. Either would improve the labels, but the reader would still have to follow insertions into the middle of a list that move every later element. Separate lists make the order visible in the sequence of AddRange calls, and that sequence is the one thing a maintainer would want to check or change.

Headings are the only group with an order of their own. Today an inner loop walks backwards past headings with a larger TemporaryName. I replace it with List.Sort on headingGroup, comparing TemporaryName. List.Sort is not stable, which would matter if two headings could compare equal. They cannot, because the set of seen ids has already rejected any second style with the same TemporaryName. I want a short comment there, since the safety of the call rests on that earlier check.

Take a collection that yields a heading with id 7, a character style with id 10 and a heading with id 3. In the present code the first insert leaves indexes at 1,1,1,1,1, and the character style goes in at position 1 and leaves 1,1,2,2,2. The heading with id 3 starts at position 1, steps back past 7 and is inserted at 0, so the result is 3, 7, 10. With the new code headingGroup holds 7 and 3, sorting makes it 3 and 7, characterGroup holds 10, and joining them gives 3, 7, 10 again.

The deduplication stays where it is, before the type is examined, and this position matters. If the first style with some id is Normal, it claims the id and is then dropped, so a later style with the same id is dropped too. Moving the id check into the individual cases would change that result. For the same reason the id is still recorded for every new style, whatever its type.

For the map helpers I use target, source, keyMap and excludedKeys in CopyMissingValues, and keys, source and target in the other two. The parameter order stays as it is, because the calls to these private methods probably sit in another part of the class. Those calls are most likely positional; a call that used a named argument would stop compiling, so that is worth a quick search. Reordering the parameters into one common convention is tempting, but with maps of the same type a missed call would compile and silently copy in the wrong direction.

The nested conditions in CopyMissingValues become early continue statements. Suppose keyMap holds the keys 10, 20 and 30, target already has 10, excludedKeys contains 20, and source has values for all three. Today 10 fails the HasKey test, 20 fails the exclusion test, and only 30 is put. The rewritten conditions skip 10 and 20 for the same reasons and put 30. A null excludedKeys still excludes nothing, and a null value from GetValueOrDefault is still not stored.

MoveValues and CopyValues become one-line calls to a shared private method that takes a flag for removal. A bare boolean at a call site reads poorly, which is why I keep the two named methods as the entry points and do not let callers pass the flag themselves. Inside the shared loop the order remains lookup, Put, then RemoveAt, so the value is read before its position becomes invalid. If a key is listed twice in a move, the first pass takes the entry and the second should find no index and skip it, just as it does now.

There is a small gain in cost as well, though it is not the reason for the work. Appending to lists avoids shifting the tail of the output on each insertion, and the heading sort no longer depends on how the headings happen to be arranged. A document's style collection is probably small enough that nobody would notice, so I would not present this as a performance change.

Tests should pin down the order and the map contents rather than the structure. For SortStyles, a mixed collection with headings out of id order, two styles sharing a TemporaryName, a Normal style and at least two members in a non-heading group covers every branch, including that non-heading groups keep input order. For the maps, one case each for an absent key, an excluded key, a null exclusion array and a key already present in the target is enough, plus a check that the source is emptied of the listed keys by MoveValues and left alone by CopyValues. As the methods are private, these checks probably have to go through the exported style sheet, which should be identical for the same document before and after the rewrite.

@@ -136,25 +136,23 @@
     }
 
     /// <summary>
-    /// For each key of cssColorMap not listed in backgroundColorIds (a null array excludes
-    /// nothing), fills cssFontNameMap from fontSizeMap when the key is missing there and
-    /// fontSizeMap holds a non-null value; existing entries are never overwritten.
-    /// </summary>
-    private static void CopyMissingValues(PropertyMap cssFontNameMap, PropertyMap fontSizeMap, PropertyMap cssColorMap, int[] backgroundColorIds)
-    {
-        for (int i = 0; i < cssColorMap.Count(); i++)
-        {
-            int id = cssColorMap.KeyAt(i);
-            if (backgroundColorIds == null || !ArrayUtil2.Contains(backgroundColorIds, id))
-            {
-                if (!cssFontNameMap.HasKey(id))
-                {
-                    object value2 = fontSizeMap.GetValueOrDefault(id);
-                    if (value2 != null)
-                    {
-                        cssFontNameMap.Put(id, value2);
-                    }
-                }
+    /// For each key of keyMap not listed in excludedKeys (a null array excludes nothing), fills
+    /// target from source when the key is missing in target and source holds a non-null value;
+    /// existing entries are never overwritten. Only the keys of keyMap are used, not its values.
+    /// </summary>
+    private static void CopyMissingValues(PropertyMap target, PropertyMap source, PropertyMap keyMap, int[] excludedKeys)
+    {
+        for (int i = 0; i < keyMap.Count(); i++)
+        {
+            int key = keyMap.KeyAt(i);
+            if (excludedKeys != null && ArrayUtil2.Contains(excludedKeys, key))
+                continue;
+            if (target.HasKey(key))
+                continue;
+            object value = source.GetValueOrDefault(key);
+            if (value != null)
+            {
+                target.Put(key, value);
             }
         }
     }
@@ -164,71 +162,60 @@
     /// non-Normal paragraphs, character, list and table styles; Normal and any other type are
     /// dropped.
     /// </summary>
-    private static IList<Style> SortStyles(StyleCollection sortedStyleNames1)
-    {
-        int count = sortedStyleNames1.Count;
-        int id;
-        int index;
-        int i;
-        var nameIds = new UniqueSet<int>(count);
-        var sortedStyleNames2 = new List<Style>(count);
-        // indexes[k] is the end of group k in the output; an insert into group g bumps g through
-        // 4, so after one heading and one character style it reads {1,1,2,2,2}.
-        int[] indexes = new int[5];
-        foreach (Style currentStyle in sortedStyleNames1)
-        {
-            id = currentStyle.TemporaryName();
-            if (!nameIds.HasValue(id))
-            {
-                nameIds.SetValue(id);
-                int index1 = -1;
+    private static IList<Style> SortStyles(StyleCollection styleCollection)
+    {
+        int count = styleCollection.Count;
+        var seenIds = new UniqueSet<int>(count);
+        // One list per group; they are joined in this order once every style has been placed.
+        var headingGroup = new List<Style>();
+        var paragraphGroup = new List<Style>();
+        var characterGroup = new List<Style>();
+        var listGroup = new List<Style>();
+        var tableGroup = new List<Style>();
+        foreach (Style currentStyle in styleCollection)
+        {
+            int id = currentStyle.TemporaryName();
+            if (!seenIds.HasValue(id))
+            {
+                // Recorded even for styles that are dropped below, so a later duplicate stays out.
+                seenIds.SetValue(id);
                 switch (currentStyle.Type)
                 {
                     case StyleType.Paragraph:
                         if (currentStyle.IsHeading)
                         {
-                            index1 = 0;
+                            headingGroup.Add(currentStyle);
                         }
-                        else
+                        else if (currentStyle.StyleIdentifier != StyleIdentifier.Normal)
                         {
-                            if (currentStyle.StyleIdentifier != StyleIdentifier.Normal)
-                            {
-                                index1 = 1;
-                            }
+                            paragraphGroup.Add(currentStyle);
                         }
                         break;
 
                     case StyleType.Character:
-                        index1 = 2;
+                        characterGroup.Add(currentStyle);
                         break;
 
                     case StyleType.List:
-                        index1 = 3;
+                        listGroup.Add(currentStyle);
                         break;
 
                     case StyleType.Table:
-                        index1 = 4;
+                        tableGroup.Add(currentStyle);
                         break;
                 }
-                if (index1 >= 0)
-                {
-                    index = indexes[index1];
-                    // Only headings are insertion-sorted by id, walking back past larger ids, so
-                    // ids 7 then 3 end up as 3, 7; other groups keep input order.
-                    if (index1 == 0)
-                    {
-                        for (; index > 0 && id < sortedStyleNames2[index - 1].TemporaryName(); index--)
-                        { }
-                    }
-                    sortedStyleNames2.Insert(index, currentStyle);
-                    for (i = index1; i < 5; i++)
-                    {
-                        indexes[i]++;
-                    }
-                }
-            }
-        }
-        return sortedStyleNames2;
+            }
+        }
+        // Only headings are sorted by id, so ids 7 then 3 end up as 3, 7; other groups keep input
+        // order. Ids are distinct here, so it does not matter that List.Sort is unstable.
+        headingGroup.Sort((left, right) => left.TemporaryName().CompareTo(right.TemporaryName()));
+        var sortedStyles = new List<Style>(count);
+        sortedStyles.AddRange(headingGroup);
+        sortedStyles.AddRange(paragraphGroup);
+        sortedStyles.AddRange(characterGroup);
+        sortedStyles.AddRange(listGroup);
+        sortedStyles.AddRange(tableGroup);
+        return sortedStyles;
     }
 
     /// <summary>
@@ -330,33 +317,37 @@
     }
 
     /// <summary>
-    /// For each id found in styleIdMap, moves its value into styleIdMap2 and removes it from the
-    /// source; ids absent there are ignored.
-    /// </summary>
-    private static void MoveValues(int[] backgroundColorIds, PropertyMap styleIdMap, PropertyMap styleIdMap2)
-    {
-        foreach (int colorId in backgroundColorIds)
-        {
-            int id = styleIdMap.IndexOfKey(colorId);
-            if (id >= 0)
-            {
-                styleIdMap2.Put(colorId, styleIdMap.ValueAt(id));
-                styleIdMap.RemoveAt(id);
-            }
-        }
+    /// For each key found in source, moves its value into target and removes it from source; keys
+    /// absent there are ignored.
+    /// </summary>
+    private static void MoveValues(int[] keys, PropertyMap source, PropertyMap target)
+    {
+        TransferValues(keys, source, target, true);
     }
 
     /// <summary>
     /// Like MoveValues, except the source map keeps its entries.
     /// </summary>
-    private static void CopyValues(int[] backgroundColorIds, PropertyMap styleIdMap, PropertyMap styleIdMap2)
-    {
-        foreach (int colorId in backgroundColorIds)
-        {
-            int id = styleIdMap.IndexOfKey(colorId);
-            if (id >= 0)
-            {
-                styleIdMap2.Put(colorId, styleIdMap.ValueAt(id));
+    private static void CopyValues(int[] keys, PropertyMap source, PropertyMap target)
+    {
+        TransferValues(keys, source, target, false);
+    }
+
+    /// <summary>
+    /// Shared loop of MoveValues and CopyValues; removeFromSource decides whether a transferred
+    /// entry also leaves the source map.
+    /// </summary>
+    private static void TransferValues(int[] keys, PropertyMap source, PropertyMap target, bool removeFromSource)
+    {
+        foreach (int key in keys)
+        {
+            int position = source.IndexOfKey(key);
+            if (position < 0)
+                continue;
+            target.Put(key, source.ValueAt(position));
+            if (removeFromSource)
+            {
+                source.RemoveAt(position);
             }
         }
     }
